In automatic mode the serial port given on the command line must be written exactly as the port list shows it. Passing "com3" while the list holds "COM3", or a name with a stray blank from a calling script, ends at once with the invalid-port exit code, although Windows treats port names without regard to case. Automatic mode should accept such spellings and pick the matching listed port.

RunAutoMode checks its arguments in three steps. It first checks that cbSerialPorts has any entries at all. It then checks the argument with cbSerialPorts.Items.Contains(port), and finally checks the BIN file. Contains compares the entries with the argument exactly, so any difference in case or surrounding whitespace counts as an unknown port. AppExitCode becomes InvalidComPort and the form closes before the BIN file is loaded. The list entries are strings, which the existing Contains call on a string argument suggests. Their spelling comes from the port enumeration, while the argument comes from whoever wrote the calling script. Port names on Windows are case-insensitive, so this rejection is stricter than the platform and gives a calling process a hard failure for no real reason.

I want to look up the entry in the list rather than just loosen the test. Setting SelectedItem to the raw argument would not work for "com3", because the ComboBox selects by equality with its own items. The rest of the program probably reads the selected entry to open the port, so it should get the canonical spelling from the list. I therefore plan a small helper that walks cbSerialPorts.Items, trims the wanted name, and compares each entry's ToString() with StringComparison.OrdinalIgnoreCase. It returns the matching item object, or null when nothing matches. RunAutoMode then selects that object. An alternative would be to normalise the argument with ToUpperInvariant before Contains. That relies on the list always being upper case and still ignores blanks, so the lookup is the more honest choice.

The order of checks and the exit codes stay as they are. An empty list still gives NoComPortAvialable before any lookup happens. A port that matches nothing, even ignoring case and blanks, still gives InvalidComPort. The BIN file handling after the selection is unchanged. To keep the else-if chain, I assign the lookup result to a local inside the condition. This stays close to the current shape and avoids nesting. The comment above the chain describes the second step as an unknown port, so it needs rewording to say that case and surrounding blanks are ignored. ComboBox items cannot be null, so calling ToString() on each entry is safe, and the command-line argument is never null.

Take a list holding "COM1" and "COM3". Today the arguments "com3" and "app.bin" set AppExitCode to InvalidComPort and close the form. With the lookup, "COM3" is selected and, if app.bin exists and loads, programming starts as it would for "COM3". The argument " COM3 " behaves the same way. The argument "COM9" still ends with InvalidComPort under both versions. An exact "COM3" takes the same path as before, because an exact match is also a case-insensitive match.

A test should start the form with lower-case and padded port names and check that SelectedItem holds the listed spelling. It should also check that an unlisted name still yields the invalid-port exit code, and that an empty port list still yields the no-port code.

@@ -162,15 +162,18 @@
         /// </summary>
         private void RunAutoMode(string port, string binFile)
         {
-            // Checked in order: no port at all, then an unknown port, then the BIN file; each
-            // failure sets its exit code and falls through to Close.
+            // Checked in order: no port at all, then a port that matches no listed one even when
+            // case and surrounding blanks are ignored, then the BIN file; each failure sets its
+            // exit code and falls through to Close.
+            object listedPort = null;
             if (cbSerialPorts.Items.Count == 0)
                 AppExitCode = (int)ExitCode.NoComPortAvialable;
-            else if (!cbSerialPorts.Items.Contains(port))
+            else if ((listedPort = FindSerialPort(port)) == null)
                 AppExitCode = (int)ExitCode.InvalidComPort;
             else
             {
-                cbSerialPorts.SelectedItem = port;
+                // The listed entry is selected, so "com3" selects "COM3" as shown in the list.
+                cbSerialPorts.SelectedItem = listedPort;
                 if (File.Exists(binFile))
                     LoadBinFile(binFile);
                 // A missing file, or one after which DataLoaded is still false, ends with
@@ -187,6 +190,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the entry of cbSerialPorts that names the given port, ignoring case and
+        /// surrounding blanks, or null if no entry matches.
+        /// </summary>
+        private object FindSerialPort(string port)
+        {
+            string wanted = port.Trim();
+            foreach (object item in cbSerialPorts.Items)
+            {
+                if (string.Equals(item.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
         private static void Log(string text)
         {
             if (w == null)
